The club screen spells out the agent rule twice with a bare 4: once when picking the viewer's role at start-up and once when reporting an agent's chips. The chip getter also repeats the same member lookup in two branches. Simplify this so the agent level is defined once and the chip logic reads plainly. Every role must still see exactly the balance it sees today.

Two places in ClubScene hold the idea of "agent". Start sets `_view` to Admin or NonAdmin from the owner check, then overwrites it with Agent when `club.user_level == 4`. AbstractClubChips hands an Agent the member's `club_chip` only when `member.level == 4`. Nothing ties the two 4s together, so a change to the agent level could reach one place and miss the other. The chip getter is also more tangled than it needs to be. The NonAdmin and Agent branches each call `club.FindMember(Local.Cache.user.id)` and each return 0 for a missing member. The Agent branch folds the null check and the level check into one condition, and a final `return 0` sits after three exhaustive branches.

I'll name the level once, as a private constant beside the `View` property, and use it in both places. A constant is enough. Moving the check into a helper that reads the cached member would be wrong, because Start tests the club's own `user_level` while the getter tests the member record's `level`. The two checks share only the number, not the data they read. In the getter, Admin returns `club.chip` first, since it never needs a member. The lookup then happens once, a missing member returns 0, NonAdmin returns `member.chip`, and an Agent at the agent level returns `member.club_chip`. Everything else returns 0.

In Start, the overwrite becomes a single if/else chain. The agent-level check comes first, then the owner check, then NonAdmin. This gives the same precedence the comment already describes: an owner whose level is the agent level gets the Agent view. I'll reword that comment to match the new order. The two fields are read without side effects, so reading `user_level` before `owner_id` changes nothing.

Checking the results role by role, nothing a caller sees changes. A NonAdmin member with chip 120 gets 120 under both versions, and 0 if their member record is missing. An Agent whose cached member has level 3 and club_chip 500 gets 0 under both; at level 4 they get 500 under both. An owner whose club has user_level 4 used to pass through Admin and end as Agent, and now becomes Agent directly. An owner at any other level is still Admin, and reads `club.chip` as before. The only path that differs is a `View` value outside the three enum members. It would now do a member lookup before returning 0, but `_view` is only ever set to those three, so that path cannot be reached. A missing club still throws on the first use of `club`, as it did in every branch before.

The constant is private and the property's name and type stay as they are. The counter trade dialog's comparison of an amount against AbstractClubChips, and the agent checks in the member dialog, therefore keep compiling and get the same values. A test should pin down the getter for each role: NonAdmin with and without a member record, Admin, and Agent at level 4 and at another level. It should also cover Start's choice for an owner with user_level 4, which must be Agent.

@@ -99,26 +99,24 @@
 	{
 		get
 		{
+			if (this.View == ClubView.Admin)
+				return club.chip;
+			Local.State.Club.Member member = club.FindMember(Local.Cache.user.id);
+			if (member == null)
+				return 0;
 			if (this.View == ClubView.NonAdmin)
-			{
-				Local.State.Club.Member member = club.FindMember(Local.Cache.user.id);
-				if (member != null)
-					return member.chip;
-				else
-					return 0;
-			}
-			else if (this.View == ClubView.Admin)
-				return club.chip;
-			else if (this.View == ClubView.Agent) {
-				Local.State.Club.Member member = club.FindMember(Local.Cache.user.id);
-				if (member != null && member.level == 4) {
-					return member.club_chip;
-				}
-				return 0;
-			}
+				return member.chip;
+			if (this.View == ClubView.Agent && member.level == AgentLevel)
+				return member.club_chip;
 			return 0;
-		}	
-	}
+		}
+	}
+
+	/// <summary>
+	/// Level marking the user as an agent, checked against club.user_level in Start and against the
+	/// cached member record in AbstractClubChips.
+	/// </summary>
+	private const int AgentLevel = 4;
 
 	public ClubView View { get {return _view; } }
 
@@ -185,12 +183,14 @@
 			BackToMenu();
 			return;
 		}
-		// The owner check runs first and a user_level of 4 then overrides it, so an owner whose
-		// level is 4 gets the Agent view.
-		_view = (club.owner_id == Local.Cache.user.id) ? ClubView.Admin : ClubView.NonAdmin;
-		if (club.user_level == 4) {
-			_view = ClubScene.ClubView.Agent;
-		}
+		// A user_level of AgentLevel takes precedence over the owner check, so an owner whose
+		// level is AgentLevel gets the Agent view.
+		if (club.user_level == AgentLevel)
+			_view = ClubView.Agent;
+		else if (club.owner_id == Local.Cache.user.id)
+			_view = ClubView.Admin;
+		else
+			_view = ClubView.NonAdmin;
 		// The UI is drawn from cached data first; the club's tables and this user's membership are
 		// requested afterwards.
 		clubSceneUI.Init(club);
